The four custom authorization attributes for MidNotaNfs (update, insert, delete and query) each carry their own full copy of the same IsAuthorized override, documentation included. The rule is a single one, yet it is written four times, so any adjustment has to be repeated in every class and the copies can quietly drift apart. State the rule once for the whole entity and have all four operations take it from there. The attributes must keep their names, stay usable without arguments as they are today, and give the same authorization result as now.

The file declares one attribute class per operation on MidNotaNfs: update, insert, delete and query. Each derives directly from AuthorizationAttribute and overrides IsAuthorized with the same signature, the same Portuguese documentation block and the same single statement, return AuthorizationResult.Allowed. The only things that differ between the four are the class name, the method named in the class summary, and the wording of the comment inside the body.

The need comes from that repetition. There is one rule for the entity, but only the comments say so; a reader has to compare four bodies to confirm that they agree. Even the comments show the strain: one says that both arguments are ignored, another that identity and roles are never consulted, another that delete is allowed on the same terms, another that query likewise passes. They are four phrasings of one fact, and whoever adjusts the rule or its explanation has to find and touch all of them.

I want the override to live in one abstract class, MidNotaNfsCustomAuthorizationBaseAttribute, with the four operation attributes deriving from it and having empty bodies. The method that sits in the update class today becomes the base's method exactly as it stands, documentation and return statement included, and the update attribute is declared again right after it, next to its three siblings. That keeps the order of the file familiar and leaves the one statement that matters untouched.

I considered letting insert, delete and query derive from MidNotaNfsUpdateCustomAuthorizationAttribute, since it comes first and already holds the method. That is shorter, but it would make a query attribute also an update attribute, and anything that looks attributes up by type would then match the wrong operation. A neutral parent avoids that. A static helper called from four overrides is also possible, but it keeps four signatures and four documentation blocks, which is most of the repetition I am trying to get rid of.

Folding everything into one attribute class is not an option either. Separate names let each operation carry its own marker, and other code depends on them: the MidNotaNfs queries of another domain service are annotated with MidNotaNfsQueryCustomAuthorizationAttribute, written with empty parentheses. So the four names remain public, concrete classes in the same namespace, and each keeps its implicit parameterless constructor. That annotation compiles as before and resolves to the same type.

Two details of the language matter here. The base has to be public, because a public class cannot derive from a less accessible one. It should also be abstract, so that nobody puts it on an operation by mistake instead of the attribute meant for that operation; the compiler rejects an abstract class used as an attribute. The usage rules declared on AuthorizationAttribute carry down through the extra level, so I see no reason to declare any on the new class.

Take an insert with an authenticated principal in some role and an ordinary context. Under the present code, the override in MidNotaNfsInsertCustomAuthorizationAttribute runs and returns AuthorizationResult.Allowed. Under the new code that class has no override of its own, the call lands in the base's method, and the result is again AuthorizationResult.Allowed. Now take a query where IsAuthorized receives null for both principal and context. Today the body never touches either argument and returns Allowed; afterwards the shared body does not touch them either, so the value is the same and no exception appears.

What does shift is the shape of the types. The direct parent of each operation attribute is the new class instead of AuthorizationAttribute, and IsAuthorized is declared on that parent instead of on each of the four. An ordinary check such as whether the instance is an AuthorizationAttribute still holds. Only reflection that asks for the direct base type, or for members declared on the concrete class itself, would notice, and that is probably not done anywhere, though a quick search is worthwhile.

The comments have to follow. The header says that each attribute overrides IsAuthorized, which stops being true, so it should say that all four derive from one abstract base whose method returns Allowed. The comment inside the method should state that it is the single decision for update, insert, delete and query, while keeping the remarks about null arguments and about no state being held between calls. The summaries that tie each class to its method, such as InsertMidNotaNfs, still describe what the class is for and can stay in their present wording.

A test should pin down two things. First, each of the four attributes can be created without arguments and yields AuthorizationResult.Allowed; IsAuthorized is protected, but the classes are not sealed, so a small test subclass can expose it, and passing null for both arguments covers the edge case too. Second, the four remain unrelated to one another: an insert attribute is not an update attribute, and a query attribute is neither. That second check guards the reason for a neutral parent, should someone later be tempted to shorten the hierarchy.

@@ -1,7 +1,8 @@
 /*
  * Declares four custom authorization attributes, one each for the update, insert, delete and query
- * operations on MidNotaNfs. Each overrides IsAuthorized to return Allowed without reading the
- * principal or the authorization context. Wherever one of these attributes is applied, it passes
+ * operations on MidNotaNfs. All four derive from one abstract base, whose IsAuthorized returns
+ * Allowed without reading the principal or the authorization context. Wherever one of these
+ * attributes is applied, it passes
  * every caller, anonymous or authenticated. A denial for those operations can therefore come only
  * from other authorization attributes placed on the same operation, never from these.
  */
@@ -13,10 +14,10 @@
     using Beltaro.Tools;
     using System.Security.Principal;
     /// <summary>
-    /// Classe que define o comportamento da autorização customizada do
-    /// método UpdateMidNotaNfs
+    /// Classe base que define o comportamento da autorização customizada
+    /// comum às operações de MidNotaNfs (Update, Insert, Delete e Query)
     /// </summary>
-    public class MidNotaNfsUpdateCustomAuthorizationAttribute : AuthorizationAttribute
+    public abstract class MidNotaNfsCustomAuthorizationBaseAttribute : AuthorizationAttribute
     {
         /// <summary>
         /// Substitui a lógica de autorização padrão que depende de 
@@ -27,67 +28,37 @@
         /// <returns>"AuthorizationResult"</returns>
         protected override AuthorizationResult IsAuthorized(IPrincipal principal, AuthorizationContext authorizationContext)
         {
-            // Ignores both arguments: a null principal or context still yields Allowed, and no
-            // state is kept between calls.
+            // Single decision for update, insert, delete and query. Ignores both arguments: a null
+            // principal or context still yields Allowed, and no state is kept between calls.
             return AuthorizationResult.Allowed; 
         }
     }
     /// <summary>
     /// Classe que define o comportamento da autorização customizada do
+    /// método UpdateMidNotaNfs
+    /// </summary>
+    public class MidNotaNfsUpdateCustomAuthorizationAttribute : MidNotaNfsCustomAuthorizationBaseAttribute
+    {
+    }
+    /// <summary>
+    /// Classe que define o comportamento da autorização customizada do
     /// método InsertMidNotaNfs
     /// </summary>
-    public class MidNotaNfsInsertCustomAuthorizationAttribute : AuthorizationAttribute
+    public class MidNotaNfsInsertCustomAuthorizationAttribute : MidNotaNfsCustomAuthorizationBaseAttribute
     {
-        /// <summary>
-        /// Substitui a lógica de autorização padrão que depende de 
-        /// perfis ou usuários.  
-        /// </summary>
-        /// <param name="principal">"IPrincipal" do Usuário logado</param>
-        /// <param name="authorizationContext">"AuthorizationContext"</param>
-        /// <returns>"AuthorizationResult"</returns>
-        protected override AuthorizationResult IsAuthorized(IPrincipal principal, AuthorizationContext authorizationContext)
-        {
-            // Insert gets the same unconditional result; the principal's identity and roles are
-            // never consulted.
-            return AuthorizationResult.Allowed; 
-        }
     }
     /// <summary>
     /// Classe que define o comportamento da autorização customizada do
     /// método DeleteMidNotaNfs
     /// </summary>
-    public class MidNotaNfsDeleteCustomAuthorizationAttribute : AuthorizationAttribute
+    public class MidNotaNfsDeleteCustomAuthorizationAttribute : MidNotaNfsCustomAuthorizationBaseAttribute
     {
-        /// <summary>
-        /// Substitui a lógica de autorização padrão que depende de 
-        /// perfis ou usuários.  
-        /// </summary>
-        /// <param name="principal">"IPrincipal" do Usuário logado</param>
-        /// <param name="authorizationContext">"AuthorizationContext"</param>
-        /// <returns>"AuthorizationResult"</returns>
-        protected override AuthorizationResult IsAuthorized(IPrincipal principal, AuthorizationContext authorizationContext)
-        {
-            // Delete is allowed on the same terms, whatever record or user is involved.
-            return AuthorizationResult.Allowed; 
-        }
     }
     /// <summary>
     /// Classe que define o comportamento da autorização customizada do
     /// método GetMidNotaNfs
     /// </summary>
-    public class MidNotaNfsQueryCustomAuthorizationAttribute : AuthorizationAttribute
+    public class MidNotaNfsQueryCustomAuthorizationAttribute : MidNotaNfsCustomAuthorizationBaseAttribute
     {
-        /// <summary>
-        /// Substitui a lógica de autorização padrão que depende de 
-        /// perfis ou usuários.  
-        /// </summary>
-        /// <param name="principal">"IPrincipal" do Usuário logado</param>
-        /// <param name="authorizationContext">"AuthorizationContext"</param>
-        /// <returns>"AuthorizationResult"</returns>
-        protected override AuthorizationResult IsAuthorized(IPrincipal principal, AuthorizationContext authorizationContext)
-        {
-            // Query likewise always passes, so this attribute never blocks a read of MidNotaNfs.
-            return AuthorizationResult.Allowed; 
-        }
     }
 }
